Every copy of this pentagonal tiling is turned about the plane origin by one hard-coded angle. That angle does not change with the Size and Rotation inputs. Once those inputs change, the rows of the grid point in some arbitrary direction. "Extend X" then no longer runs along the base plane's X direction, even though its description says it does. I would like an optional switch that turns the whole array so its X repeat direction lies along the plane's X axis for any shape. With the switch off, the output should be exactly what it is today, so existing definitions don't change.

The component builds one pentagon from the inputs and makes three more from it: a half turn about p1, a mirrored copy laid onto edge p1–p2, and a half turn of that copy. It then repeats the four along two lattice vectors. x1 runs from p4 to vertex 2 of baseP2, and y runs from vertex 1 of baseP5 to p3. The loop multiplies x1 by the column index i1 and y by the row index j1. So the cells counted by "Extend X" step along x1, not along the plane's X axis.

After each translation, every outline is turned by rroation, a rotation about p0 around plane.ZAxis by rangle = 0.4292027779646146. That number is a constant. x1 depends on Size A, Size B, Rotation1 and Rotation2, so whatever the constant was probably tuned for, it cannot track x1 once those inputs move. The direction the rows run in then looks random. That clashes with the "Extend X" description, "Number of Grid Cells in Base Plane X direction".

I could expose the angle as a plain number input, but users would have no way of knowing the right value; it depends on a vertex of a mirrored copy. I could also replace the constant outright with a computed angle, but that changes the output of every existing definition. Instead I'll add a boolean input "Align", defaulting to false, registered after "Extend Y". Because the input has a default, GetData(7) succeeds whenever nothing is wired to it. Existing definitions keep their wiring and get rangle unchanged, so their output stays identical.

When Align is true, the angle is Vector3d.VectorAngle(x1, plane.XAxis, plane). That is the counterclockwise angle, measured in the plane, from x1 to the plane's X axis. Rotating about plane.ZAxis by that angle through p0 lays x1 on the X axis. The grid then runs along the plane's X axis for any shape, and the output still holds 4·Ex·Ey outlines in the same order.

I align x1 rather than y because x1 is the direction the "Extend X" count steps along. x1 and y are generally not perpendicular, so only one of them can be aligned. Aligning x1 makes the input's own description true.

To compute the angle from x1, the lattice vectors have to exist first. I'll therefore move the x1 and y lines above the rangle and rroation lines. That is harmless because x1 and y depend only on basePt1, basePt2, p3 and p4. The comment above rangle says the turn is fixed, which is no longer always true, so I'll rewrite it. The header comment also says each copy is turned "by one fixed angle", so I'll rewrite that too to describe both modes.

The edge case is a degenerate input where x1 has no length, for example when vertex 2 of baseP2 falls on p4. VectorAngle has no meaningful answer then. In that case I keep the fixed angle and add a warning with AddRuntimeMessage, the same way the component already reports its other warning. The tiling is still produced rather than the solve being dropped.

For an example, take the defaults with Align off. rangle is 0.4292027779646146, exactly as now, and every outline matches the current output. With Align on, suppose the inputs make x1 point along the plane's Y axis. The counterclockwise angle from x1 to X is then 3π/2, so the array turns by about 4.712 rad and x1 ends up along +X. If x1 already points along +X, the angle is 0 and nothing turns.

A test should pin down four things. With Align false, the outlines equal today's for a few input sets. With Align true, after the same translation and rotation, the difference between corresponding vertices of cells (1,0) and (0,0) is parallel to plane.XAxis and points the same way. The outline count stays 4·Ex·Ey. A tiny x1 yields the warning and the fixed-angle result.

@@ -5,7 +5,8 @@
  * shape. Three more pentagons come from a half turn about p1, a reflection that lays edge p3–p4
  * onto edge p1–p2, and a half turn of that reflected copy. These four form a cell that is repeated
  * Ex by Ey times along vectors measured between their vertices, and each copy is turned by one
- * fixed angle about the origin.
+ * angle about the origin: a fixed one by default, or, with Align on, the angle that lays the
+ * first repeat vector along the plane X axis.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
 			pManager.AddNumberParameter("Rotation2", "R2", "Rotation2", GH_ParamAccess.item, 2.2);
 			pManager.AddIntegerParameter("Extend X", "Ex", "Number of Grid Cells in Base Plane X direction", GH_ParamAccess.item, 3);
 			pManager.AddIntegerParameter("Extend Y", "Ey", "Number of Grid Cells in Base Plane Y direction", GH_ParamAccess.item, 4);
+			pManager.AddBooleanParameter("Align", "Al", "Turn the grid so its X repeat direction runs along the Base Plane X axis", GH_ParamAccess.item, false);
 		}
 
 		protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -58,6 +60,7 @@
 				double param4 = 1;
 				int extendX = 5;
 				int extendY = 5;
+				bool align = false;
 
 				if (!DA.GetData(0, ref plane)) return;
 				if (!DA.GetData(1, ref param1)) return;
@@ -66,6 +69,7 @@
 				if (!DA.GetData(4, ref param4)) return;
 				if (!DA.GetData(5, ref extendX)) return;
 				if (!DA.GetData(6, ref extendY)) return;
+				if (!DA.GetData(7, ref align)) return;
 
 				List<Polyline> resultLines = new List<Polyline>();
 				List<Point3d> basePt1 = new List<Point3d>();
@@ -149,14 +153,27 @@
 				baseP5.Transform(rm1);
 				basePlines.Add(baseP5);
 				basePt2.AddRange(baseP5.ToNurbsCurve().GrevillePoints());
-				// Fixed turn about p0, applied after each translation so the whole array rotates
-				// rigidly about the origin.
-				double rangle = 0.4292027779646146;
-				Transform rroation = Transform.Rotation(rangle, plane.ZAxis, p0);
 				// Lattice vectors: x1 runs from p4 to vertex 2 of baseP2, and y from vertex 1 of
 				// baseP5 to p3.
 				Vector3d x1 = basePt1[2] - p4;
 				Vector3d y = p3 - basePt2[1];
+				// Turn about p0, applied after each translation so the whole array rotates
+				// rigidly about the origin. Without Align it is a fixed angle; with Align it is
+				// the counterclockwise angle in the plane from x1 to the plane X axis, so the
+				// rows counted by Extend X run along that axis.
+				double rangle = 0.4292027779646146;
+				if (align)
+				{
+					if (x1.IsTiny())
+					{
+						this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Lattice vector has no length, so the fixed rotation is used");
+					}
+					else
+					{
+						rangle = Vector3d.VectorAngle(x1, plane.XAxis, plane);
+					}
+				}
+				Transform rroation = Transform.Rotation(rangle, plane.ZAxis, p0);
 				// Output holds 4*Ex*Ey outlines in the order baseP, baseP1, baseP2, baseP5 per
 				// cell. A zero or negative extent leaves the list empty.
 				for (int j1 = 0; j1 < extendY; j1++)
